The employee tests leave the checks that keep accounts apart untested. Nothing shows that login turns away an unknown id or a wrong or empty password. Nothing shows that a name query leaves out employees whose names do not match, or that it finds nothing when no name matches. Nothing shows that a password change affects only the employee who makes it, that a refused change leaves the proposed password unusable, or that a second change is checked against the first one. These cases should be covered so a regression in any of them fails a test.

The tests reach employees through their windows, and through TestFolder.Scalar for setting up and reading rows. A throwaway frmLogin has its Login called by name, and an empty string means the id and password were accepted. frmEmployeeInput, frmEmployeeQuery and frmPassword are driven through TestFolder.Call, TestFolder.Field and TestFolder.ClickToolBar. Four cases exist today, and all but two only check that something is accepted. The one refusal case checks that frmPassword answers with 失败 for an empty new password, a mismatched repeat and a wrong old password. It then checks only that the old password still logs in.

That leaves some obvious gaps. Login is never asked to refuse anything apart from the single NotEqual after a successful change. The query test finds 张小三 by 小. But the table after Reset probably holds only the seeded 888888 employee, so the count of 1 proves little about filtering. A query that returned every row whose name is non-empty could still pass if the seeded name happens to be empty. The password tests never check a second employee, so a change that updated every row would go unnoticed.

I want to sharpen these cases rather than rebuild the helpers. Each new check uses only Login, TestFolder.Reset, TestFolder.Scalar with the same six-value INSERT the query test already uses, and the same Call, Field and ClickToolBar patterns. Writing rows straight into Elririo_Employees through Scalar is already how the query test sets up data. It is cheaper and more predictable than driving the grid for every extra employee. The grid path stays covered by the one test that is about adding.

The first new case is a plain login-refusal test. After Reset, 888888 with 888888 must give "". Then an unknown id "nobody" with 888888, the right id with 888889, and the right id with an empty password must each give something other than "". Under the present file none of these inputs is ever passed to Login. Under the new file, a Login that ignored the password, or matched the id loosely, fails here.

The added-employee test already has a comment noting that no password was typed, yet 888888 is accepted. The natural worry is the reverse: that an untyped password is stored empty and "zhang" with "" also gets in. I add that refusal next to the existing acceptance. That pins down that the initial password replaces the blank rather than sitting beside it.

For the query, I insert a second employee, 'li' named 李四, next to 张小三. The existing asserts stay as they are: exactly one row, and its EmployeeId is "zhang". Now they also mean that 李四, which lacks 小, stays out. I extend the comment so it no longer describes only the inside-the-name match. I also add a separate case that queries with 王 and expects zero rows in the Elririo_Employees table of the employees DataSet. That guards against a form that falls back to listing everyone when nothing matches. The seeded 888888 employee's name probably does not contain 王, and this is the one assumption in that case that still has to be checked against the seed data. I expect the table to exist with zero rows after an empty fill rather than being missing, because a data adapter fill creates the table from the schema.

In the changed-password test I insert 'zhang' with password 888888 before the change. After 888888 changes to abc123, I assert that "zhang" with "888888" still gives "". The existing asserts stay: abc123 works for 888888 and 888888 no longer does. The new one fails if the update in frmPassword loses its WHERE on the employee id.

In the refusals test, the old password still works afterwards. I add that abc123, which every refused attempt offered as the new password, does not log in for 888888. One of the three calls uses the repeat abc124 and another the wrong old password. Either could wrongly store abc123 while still reporting 失败, and the present single check would not notice, because 888888 could still pass if, say, only a different field changed.

The last case changes the password twice on one frmPassword. The first change goes from 888888 to abc123 and must not contain 失败. A second attempt that gives 888888 as the old password must now contain 失败. The same change with abc123 as the old password must succeed. Afterwards xyz789 logs in and abc123 does not. This pins down that the old-password check reads the stored value each time rather than something cached in the form or in Assist when it was built. Like the refusals test, it uses the form without Show, which that test already shows is enough for ChangePassword.

Take "888888" and "abc123" in the refusals case. Today the file only asks Login("888888", "888888") and expects "". With the new asserts it also asks Login("888888", "abc123") and expects a non-empty refusal. In the second-change case, the file today never calls ChangePassword with "888888", "xyz789", "xyz789" after a successful change. With the new case that call must return text containing 失败, and Login("888888", "xyz789") is asked only after the abc123-based change and must return "".

The header comment lists what the file covers, so I extend it to name the login refusals, the query matching only names that contain its text, and a change touching no other employee. I keep its closing description of how Login works. No existing assertion is removed or loosened, and no shared helper's signature changes. Every test still starts with TestFolder.Reset, so the extra rows inserted through Scalar do not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Covers employees through their windows and the login check. An employee added in the grid logs
  * in with the initial password, part of a name finds its employee, and password changes are either
- * taken or refused. Login opens a throwaway frmLogin and calls its Login by name, and an empty
- * string means the id and password were accepted.
+ * taken or refused. Login refuses unknown ids and wrong passwords, a query matches only the names
+ * that contain its text, and a password change touches no other employee. Login opens a throwaway
+ * frmLogin and calls its Login by name, and an empty string means the id and password were accepted.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 		{
 			using (frmLogin login = new frmLogin())
 				return (string)TestFolder.Call(login, "Login", id, password);
+		}
+
+		[Fact]
+		public void LoginRefusesUnknownIdAndWrongPassword()
+		{
+			TestFolder.Reset();
+			// The seeded 888888 employee logs in with its own password, but neither an id that
+			// does not exist nor a wrong or empty password is accepted.
+			Assert.Equal("", Login("888888", "888888"));
+			Assert.NotEqual("", Login("nobody", "888888"));
+			Assert.NotEqual("", Login("888888", "888889"));
+			Assert.NotEqual("", Login("888888", ""));
 		}
 
 		[Fact]
@@ -43,6 +56,8 @@
 			Assert.Equal("张小三", TestFolder.Scalar("SELECT EmployeeName FROM Elririo_Employees WHERE EmployeeId='zhang'"));
 			// No password was typed for the new employee, yet 888888 is accepted.
 			Assert.Equal("", Login("zhang", "888888"));
+			// Leaving the password out in the grid does not leave the account open to an empty one.
+			Assert.NotEqual("", Login("zhang", ""));
 		}
 
 		[Fact]
@@ -50,6 +65,7 @@
 		{
 			TestFolder.Reset();
 			TestFolder.Scalar("INSERT INTO Elririo_Employees VALUES ('zhang', '张小三', '', '', '888888', '2026-01-01 00:00:00')");
+			TestFolder.Scalar("INSERT INTO Elririo_Employees VALUES ('li', '李四', '', '', '888888', '2026-01-01 00:00:00')");
 			Assist assist = new Assist { EmployeeId = "888888" };
 			using (frmMain main = new frmMain(assist))
 			{
@@ -57,7 +73,7 @@
 				frmEmployeeQuery f = new frmEmployeeQuery(main, assist);
 				f.Show();
 				// 小 is the middle character of 张小三, so the query matches inside the name, not only
-				// at its start.
+				// at its start, while 李四 does not contain it and stays out of the result.
 				TestFolder.Field<TextBox>(f, "txtEmployeeName").Text = "小";
 				TestFolder.ClickToolBar(f, "tbEmployeeQuery", 0);
 				DataTable found = TestFolder.Field<DataSet>(f, "employees").Tables["Elririo_Employees"];
@@ -68,9 +84,32 @@
 		}
 
 		[Fact]
+		public void QueryWithUnmatchedNameFindsNothing()
+		{
+			TestFolder.Reset();
+			TestFolder.Scalar("INSERT INTO Elririo_Employees VALUES ('zhang', '张小三', '', '', '888888', '2026-01-01 00:00:00')");
+			Assist assist = new Assist { EmployeeId = "888888" };
+			using (frmMain main = new frmMain(assist))
+			{
+				main.Show();
+				frmEmployeeQuery f = new frmEmployeeQuery(main, assist);
+				f.Show();
+				// 王 stands in no employee's name, so the query comes back empty instead of falling
+				// back to every employee.
+				TestFolder.Field<TextBox>(f, "txtEmployeeName").Text = "王";
+				TestFolder.ClickToolBar(f, "tbEmployeeQuery", 0);
+				DataTable found = TestFolder.Field<DataSet>(f, "employees").Tables["Elririo_Employees"];
+				Assert.Equal(0, found.Rows.Count);
+				f.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ChangedPasswordLogsInWithNewPasswordOnly()
 		{
 			TestFolder.Reset();
+			// A second employee with the same password must not be touched by the change.
+			TestFolder.Scalar("INSERT INTO Elririo_Employees VALUES ('zhang', '张小三', '', '', '888888', '2026-01-01 00:00:00')");
 			Assist assist = new Assist { EmployeeId = "888888" };
 			using (frmMain main = new frmMain(assist))
 			{
@@ -83,6 +122,8 @@
 			}
 			Assert.Equal("", Login("888888", "abc123"));
 			Assert.NotEqual("", Login("888888", "888888"));
+			// The other employee keeps the password it had.
+			Assert.Equal("", Login("zhang", "888888"));
 		}
 
 		[Fact]
@@ -100,6 +141,26 @@
 				Assert.Contains("失败", (string)TestFolder.Call(f, "ChangePassword", "wrong", "abc123", "abc123"));
 			}
 			Assert.Equal("", Login("888888", "888888"));
+			// None of the refused attempts stored the password it offered.
+			Assert.NotEqual("", Login("888888", "abc123"));
+		}
+
+		[Fact]
+		public void PasswordCanBeChangedTwice()
+		{
+			TestFolder.Reset();
+			Assist assist = new Assist { EmployeeId = "888888" };
+			using (frmMain main = new frmMain(assist))
+			using (frmPassword f = new frmPassword(main, assist))
+			{
+				// The second change is checked against the password set by the first, so the
+				// initial password no longer serves as the old one.
+				Assert.DoesNotContain("失败", (string)TestFolder.Call(f, "ChangePassword", "888888", "abc123", "abc123"));
+				Assert.Contains("失败", (string)TestFolder.Call(f, "ChangePassword", "888888", "xyz789", "xyz789"));
+				Assert.DoesNotContain("失败", (string)TestFolder.Call(f, "ChangePassword", "abc123", "xyz789", "xyz789"));
+			}
+			Assert.Equal("", Login("888888", "xyz789"));
+			Assert.NotEqual("", Login("888888", "abc123"));
 		}
 	}
 }
